The MID row offset table goes wrong when a quoted text value contains a line break. Every non-blank physical line gets its own offset today, so one such row produces two or more entries. Every row after it then sits at the wrong index, and attributes can end up matched to the wrong objects.

We want one offset per row, pointing at the row's start, with line breaks inside a quoted value treated as part of that value. A quote directly after a letter or digit, as in 12" pipe, must not open a value. If a quote is still open at end of file, the lines after it must keep their own offsets, as now.

The constructor builds Offsets by calling _ReadLine until it returns an empty string, and it adds _PrevPosition for every line it gets. The reading underneath stops at the first carriage return or line feed, whatever came before it on the line. So the table is really a table of non-blank physical lines. That equals a table of rows only as long as no value contains a line break.

Quoted text values break that assumption. Take a file with LF endings whose first line is 1,"a, whose second is b",5 and whose third is 2,"c",7. There are two rows here, the first holding the value a, a line break, and b. The present loop records 0, 5 and 10. Offset 5 points into the middle of a value, and the second real row is the third entry. Mif.cs walks midParser.Offsets with a foreach, so it takes each entry as a row, and probably pairs entries with map objects by order. One multi-line remark would therefore shift everything after it.

The missing piece is knowledge of whether a line begins inside an open quote. I want to keep that as state in the parser, updated character by character in _ReadLineFromChars, because that is the only place where the characters are seen in order. The constructor can then decide: a line that begins outside quotes starts a row, and a line that begins inside them continues the previous one. For the example above, the line at 5 begins inside quotes and closes them, so the result is 0 and 10.

Plain toggling on every quote is too eager. An unquoted value such as 12" pipe has a quote that means inches, and toggling would swallow whatever follows. The parser is handed only a BinaryReader, so it does not know which delimiter the file uses and cannot test for a field start exactly. What it can test is the preceding character: a quote right after a letter or digit is not at a field start for any sensible delimiter, so it must not open a value. With 1,12" pipe on the first line and 2,x on the second, the offsets are 0 and 11 before and after.

Closing needs no such test: inside a value, any quote closes it. Doubled quotes then work without special handling. In "12"" pipe" the second of the four quotes in sequence closes the value, and the third, preceded by a quote and not by a letter or digit, opens it again. An empty value written as two quotes opens and closes at once. The state at the end of the line is right in both cases.

The awkward case is a quote that is never closed. If continuation lines were simply dropped, one damaged row could remove the whole rest of the file from the table, which is worse than what happens today. So I hold the offsets of continuation lines aside, discard them once a line ends outside quotes, and add them to Offsets if the scan finishes with the quote still open. For 1,"a followed by 2,b and no further quote, the offset 5 is held and then added, giving 0 and 5 exactly as now.

I considered going back in the stream to the line after the open quote and reading it again. That means a second pass over the same data, and repositioning a BinaryReader whose decoder may hold part of a character after a truncated tail. Holding the offsets needs neither. Order is safe too: while held offsets exist, no ordinary offset is added, because every line in that stretch begins inside quotes, so appending them at the end keeps the list ascending.

Blank lines need a thought as well. They are skipped before the constructor sees them, and that remains fine inside a quoted value: a blank line has no quote, so it cannot change the state, and it would not have been given an offset anyway. The same holds for the lone LF left over from a CRLF pair. If the stream ends in the middle of a character, that last line is still not returned; the held offsets are then added only if the quote is open at that point.

One limit remains. If a row lacks its closing quote and a later row contains quotes, the first of those closes the value, and the rows between are taken as one. Such text is ambiguous without the column definitions, so I accept it. It also has to be checked that the code reading a row from its offset carries on past a line break inside quotes; this change settles where rows start, not how they are split into values.

Tests should pin down the offsets for the two-row example with both LF and CRLF endings, a value with an empty line inside it, doubled quotes next to a line break, the inch mark, and a quote left open until the end of the file. A file without any quotes should give the same table as before, since the state never leaves its initial value there.

@@ -13,6 +13,7 @@
     {
         private readonly BinaryReader _BinaryReader;
         private long _PrevPosition; // Позиция начала последней считанной строки
+        private bool _InQuotes; // Признак того, что считывание остановилось внутри значения в кавычках
 
         /// <summary>
         /// Конструктор
@@ -24,14 +25,32 @@
             Offsets = new List<long>();
 
             // Читаем данные, двигаемся по смещениям и считываем заголовки (записей может не быть)
+            // Lines that begin inside an open quote continue the previous row. Their offsets are
+            // held here until it is known whether the quote is ever closed.
+            List<long> continuations = new List<long>();
+            bool startsInQuotes = false;
             string line = _ReadLine();
             // The loop ends at the first empty result, which covers both end of file and a read
             // error. Blank lines are skipped inside _ReadLine, so they never end the scan early.
             while (line != string.Empty)
             {
-                Offsets.Add(_PrevPosition);
+                if (startsInQuotes)
+                    continuations.Add(_PrevPosition);
+                else
+                    Offsets.Add(_PrevPosition);
+
+                // The quoted value is closed, so the held lines really were parts of one row.
+                if (!_InQuotes)
+                    continuations.Clear();
+
+                startsInQuotes = _InQuotes;
                 line = _ReadLine();
             }
+
+            // The quote was never closed: treat it as a stray one and keep every line as a row,
+            // otherwise a single damaged row would hide the rest of the file.
+            if (_InQuotes)
+                Offsets.AddRange(continuations);
         }
 
         private string _ReadLine()
@@ -45,7 +64,8 @@
                 try
                 {
                     // Trim makes whitespace-only lines count as blank, and it also consumes the LF
-                    // of a CRLF pair on the next pass.
+                    // of a CRLF pair on the next pass. Blank lines inside a quoted value are
+                    // skipped too: they hold no quote, so _InQuotes stays as it was.
                     line = _ReadLineFromChars().Trim();
                 }
                 catch (EndOfStreamException eofex)
@@ -67,15 +87,19 @@
 
         /// <summary>
         /// Метод для считывания строки (последовательности символов (char.Parse(binaryReader.ReadString()))
+        /// Попутно отслеживает, остались ли открытыми кавычки в конце строки
         /// </summary>
         /// <returns></returns>
         private string _ReadLineFromChars()
         {
             StringBuilder stringBuilder = new StringBuilder();
 
+            char prevSym = '\n';
             var sym = _BinaryReader.ReadChar();
             while (sym != '\r' && sym != '\n')
             {
+                _TrackQuotes(sym, prevSym);
+                prevSym = sym;
                 stringBuilder.Append(sym);
                 if (_BinaryReader.BaseStream.Position >= _BinaryReader.BaseStream.Length)
                     break;
@@ -87,7 +111,24 @@
 
 
         /// <summary>
-        /// Таблица смещений
+        /// Метод для обновления признака нахождения внутри кавычек
+        /// </summary>
+        /// <param name="sym">Текущий символ</param>
+        /// <param name="prevSym">Предыдущий символ строки</param>
+        private void _TrackQuotes(char sym, char prevSym)
+        {
+            if (sym != '"')
+                return;
+
+            // Any quote closes an open value. A quote right after a letter or a digit does not open
+            // one (12" pipe), while the second quote of a doubled pair opens the value again.
+            _InQuotes = !_InQuotes && !char.IsLetterOrDigit(prevSym);
+        }
+
+
+        /// <summary>
+        /// Таблица смещений начала записей
+        /// (запись может занимать несколько строк, если значение в кавычках содержит перевод строки)
         /// </summary>
         public List<long> Offsets { get; }
     }
